Legacy profile actions made from an existing action do not match the ones made from a plugin action template. The copy loses the click rate limit and falls back to -1. Its reset name still carries the original parameter, while the template-based factory puts the generated parameter into both the name and the reset name. Neither kind of copy can be turned back into the action it stands for, because the original names are not kept. Both copies should be complete and consistent, and any legacy profile action should be convertible back to its original name and reset name.

There are two ways to build a legacy profile action today. The template-based CreateLegacyProfileAction builds a PluginActionParameter whose value is LegacyProfileActionParameterPrefix plus a fresh GUID. It then runs it through the parameterized constructor, which derives the action name and, when the template HasReset, the reset name from pluginName, the action or reset name and that generated value. The caller's own actionParameter is only kept in LegacyProfileActionParameter. The copying overload swaps the parameter in the name with ActionString.SetActionParameter, but its object initializer copies ResetCommandName unchanged and leaves ClickRateLimit at the parameterless default of -1. The comment above that initializer says this openly.

This leaves two concrete gaps. The first is inconsistency. From the template, the reset name follows the generated parameter. From an existing action, the reset name still points at the original parameter, so the reset of the copy targets the original instance rather than the copy. The click rate limit is also silently dropped in the copy. From what I know of the program, the profile code sets ClickRateLimit after calling the template factory, so that path is covered. Nothing does the same for the copying overload, and an action that carried a rate limit turns into one with none.

The second gap is that neither factory keeps enough to go back. LegacyProfileActionParameter holds the original parameter, but the original name and reset name are not stored anywhere. Rebuilding them would need the plugin name and the action and reset names, which the finished action only holds in encoded form. Anything that wants the non-legacy action, for example when a legacy entry in a profile is converted, has to guess.

I want each legacy action to remember its original name and original reset name at the moment it is created. I also want an instance method that produces the original action from them. The alternative the code itself suggests is to rebuild the name later with ActionString.SetActionParameter(Name, LegacyProfileActionParameter). That breaks down when the original action had no parameter at all: LegacyProfileActionParameter is then null or empty, and I do not want to rely on how SetActionParameter treats that. Storing the names avoids the question entirely.

For the template factory I compute the original name with the three-argument ActionString.ToString(pluginName, profileActionTemplate.Name, actionParameter). This is the same call shape the string-based constructor chain already uses, including with a null parameter for plugin-level actions, so null is handled there today. The original reset name follows the same shape as the parameterized constructor's reset name, with actionParameter in place of the generated value, and stays null when the template has no reset. For the copying overload the originals are simply applicationAction.Name and applicationAction.ResetCommandName, read before anything is replaced.

The two originals become public settable properties next to LegacyProfileActionParameter, in the same auto-property style. They stay null on every action that does not come from a legacy factory. That keeps the parameterless constructor's promise that all other members stay null or false true without touching its comment. No caller reads them today, so nothing that compiles now changes behaviour because of them.

In the copying overload, the reset name goes through ActionString.SetActionParameter with the same generated parameter as the name, but only when it is not null. A null reset name stays null. ClickRateLimit is added to the initializer, and the comment that says it stays at -1 has to be corrected, because it would otherwise be false. The summary comment on the overload also changes: it now says that the reset name is swapped as well and that the original names are kept.

The restoring method returns the action itself unchanged when IsLegacyProfileAction is false, or when the original name is null. The second case happens when someone sets the flag by hand without going through a factory. Otherwise it builds a new action through the object initializer. The name and reset name come from the stored originals. Display name, description, groups, IsCommand, IsWidget, IsResetCommand, ProfileActionType and ClickRateLimit are copied, and the legacy flag and parameter are left at their defaults of false and null. Going through the initializer mirrors the copying factory and avoids recomputing the display name and super group. Recomputing through the string constructor could give a different super group than the one the legacy copy carries.

IsDynamicFolderCommand needs care. The template factory computed it from the generated name, whose generated parameter never contains "DynamicFolder", while the original parameter might. So the restored action recomputes it from the original name with ContainsNoCase. To share that literal with the string constructor, I move the local const there to a private constant on the class and use it in both places. The constructor's result is identical, because the value is the same text.

An example shows the template path. Take pluginName "P", a template named "A" with a reset action, actionParameter "x" and generated GUID g. Today the action's name is ActionString.ToString("P", "A", "LegacyProfileActionParameter" + g), its reset name uses the reset action name with the same generated value, and LegacyProfileActionParameter is "x". With the new lines all of that stays the same. In addition, the original name is ActionString.ToString("P", "A", "x") and the original reset name is the reset action name with "x". Restoring gives an action with exactly those two names, IsLegacyProfileAction false and LegacyProfileActionParameter null.

An example shows the copy path. Take an existing action with parameter "x", a reset name carrying "x" and ClickRateLimit 5. Today the copy has the generated parameter in its name, "x" still in its reset name and ClickRateLimit -1. With the new lines the copy has the generated parameter in both names and ClickRateLimit 5, and it stores the original name and reset name verbatim. Restoring it returns a copy with "x" in both names and a ClickRateLimit of 5.

There are edge cases. An action without a reset keeps a null reset name on both sides of the round trip. An original action without a parameter keeps its unparameterized original name, which is exactly why storing names beats reconstructing them. A legacy copy made from an action that is itself a legacy copy records the intermediate legacy names as originals, so restoring it goes back one step, to the copy it was made from. That matches what LegacyProfileActionParameter already records in that case, because it reads the parameter from the input name. Probably the executor routes names whose parameter starts with the prefix through LegacyProfileActionParameter. The reset name now carries the generated parameter in the copying overload just as it already does in the template overload, so both kinds of copy are handled the same way there.

Tests should cover four things. For the copying overload: the reset name carries the same generated parameter as the name, ClickRateLimit is carried over, and a null reset name stays null. For both factories: the original name and reset name are stored, and restoring reproduces them, clears the legacy flag and parameter, and keeps ClickRateLimit. Restoring a non-legacy action must return the same instance. A template or parameter containing "DynamicFolder" only in the caller's parameter should give a legacy action that is not flagged and a restored action that is. Finally, actions built through the constructors should report unchanged IsDynamicFolderCommand values, which pins the moved constant.

@@ -3,7 +3,9 @@
  * plugin action, a plugin action parameter, a profile action or raw strings. The plugin-based
  * constructors chain down to the string constructor, which builds the full action name and sets
  * the display name and super group. The two CreateLegacyProfileAction factories make a copy with a
- * unique generated parameter and keep the caller's parameter in LegacyProfileActionParameter.
+ * unique generated parameter and keep the caller's parameter in LegacyProfileActionParameter, along
+ * with the name and reset name the action has with that parameter. RestoreLegacyProfileAction turns
+ * such a copy back into the action it stands for.
  */
 namespace EvteFen
 {
@@ -19,6 +21,11 @@
         /// </summary>
         public static readonly string LegacyProfileActionParameterPrefix = "LegacyProfileActionParameter";
 
+        /// <summary>
+        /// Names that contain this text are flagged as dynamic folder commands.
+        /// </summary>
+        private const String DynamicFolderNamePart = "DynamicFolder";
+
         public String Name { get; set; }
 
         public String DisplayName { get; set; }
@@ -44,6 +51,18 @@
         public Boolean IsLegacyProfileAction { get; set; }
 
         public String LegacyProfileActionParameter { get; set; }
+
+        /// <summary>
+        /// Name the action has with its original parameter instead of the generated one. Set only by
+        /// the CreateLegacyProfileAction factories, null otherwise.
+        /// </summary>
+        public String LegacyProfileActionOriginalName { get; set; }
+
+        /// <summary>
+        /// Reset name that belongs to LegacyProfileActionOriginalName, or null when the action has no
+        /// reset or is not a legacy profile action.
+        /// </summary>
+        public String LegacyProfileActionOriginalResetCommandName { get; set; }
 
         /// <summary>True when the action's name carries a parameter.</summary>
         public Boolean HasParameter => !String.IsNullOrEmpty(new ActionString(this.Name).ActionParameter);
@@ -162,7 +181,6 @@
                                  String superGroupName,
                                  Boolean isCommand)
         {
-            const String isDynamicFolderName = "DynamicFolder";
             this.SuperGroupName = "";
             this.IsCommand = true;
             const Int32 rateLimit = -1;
@@ -174,7 +192,7 @@
             this.Description = description;
             this.GroupName = groupName;
             // Names that contain "DynamicFolder" are flagged as dynamic folder commands.
-            this.IsDynamicFolderCommand = name.ContainsNoCase(isDynamicFolderName);
+            this.IsDynamicFolderCommand = name.ContainsNoCase(DynamicFolderNamePart);
             // The super group is not copied directly: it is resolved from the parsed action name
             // together with the passed value.
             this.SuperGroupName = SuperGroups.GetSuperGroupName(new ActionString(name), superGroupName);
@@ -196,18 +214,34 @@
 
         /// <summary>
         /// The generated GUID parameter becomes part of the action name and the reset name, through
-        /// the parameterized constructor. The caller's actionParameter is only kept in
-        /// LegacyProfileActionParameter.
+        /// the parameterized constructor. The caller's actionParameter is kept in
+        /// LegacyProfileActionParameter, and the names the action has with that parameter are kept so
+        /// that RestoreLegacyProfileAction can bring them back.
         /// </summary>
         public static ApplicationAction CreateLegacyProfileAction(String pluginName, PluginAction profileActionTemplate, String actionParameter, String displayName, String description, String groupName, String superGroupName)
         {
             var parameter = new PluginActionParameter(LegacyProfileActionParameterPrefix + Helpers.NewGuid(), displayName, description, groupName ?? profileActionTemplate.GroupName, superGroupName ?? profileActionTemplate.SuperGroupName, profileActionTemplate.Localize, profileActionTemplate.SupportedDevices, profileActionTemplate.SupportedOs);
-            return new ApplicationAction(pluginName, profileActionTemplate, parameter) { IsLegacyProfileAction = true, LegacyProfileActionParameter = actionParameter };
-        }
-
-        /// <summary>
-        /// Copies an existing action but swaps the parameter in its name for a newly generated one.
-        /// The original parameter is read back from the unchanged original name.
+
+            // Built the same way as the name and reset name of the parameterized constructor, but
+            // with the caller's parameter instead of the generated one.
+            var originalName = ActionString.ToString(pluginName, profileActionTemplate.Name, actionParameter);
+            var originalResetCommandName = profileActionTemplate.HasReset
+                    ? ActionString.ToString(pluginName, profileActionTemplate.GetResetActionName(), actionParameter)
+                    : null;
+
+            return new ApplicationAction(pluginName, profileActionTemplate, parameter)
+            {
+                IsLegacyProfileAction = true,
+                LegacyProfileActionParameter = actionParameter,
+                LegacyProfileActionOriginalName = originalName,
+                LegacyProfileActionOriginalResetCommandName = originalResetCommandName
+            };
+        }
+
+        /// <summary>
+        /// Copies an existing action but swaps the parameter in its name and in its reset name for a
+        /// newly generated one, as the other factory does. The original parameter is read back from
+        /// the unchanged original name, and the original names are kept for RestoreLegacyProfileAction.
         /// </summary>
         public static ApplicationAction CreateLegacyProfileAction(ApplicationAction applicationAction)
         {
@@ -215,9 +249,14 @@
             var name = ActionString.SetActionParameter(applicationAction.Name, parameter);
             var actionString = new ActionString(applicationAction.Name);
 
+            // The reset name follows the generated parameter so that the reset targets this copy; an
+            // action without a reset keeps a null reset name.
+            var resetCommandName = applicationAction.ResetCommandName != null
+                    ? ActionString.SetActionParameter(applicationAction.ResetCommandName, parameter)
+                    : null;
+
             // The object initializer bypasses the string constructor, so display name and super
-            // group are copied as they are, not recomputed. ClickRateLimit is not copied and stays
-            // at the parameterless default of -1.
+            // group are copied as they are, not recomputed. ClickRateLimit is carried over as well.
             return new ApplicationAction
             {
                 Name = name,
@@ -229,10 +268,46 @@
                 IsDynamicFolderCommand = applicationAction.IsDynamicFolderCommand,
                 IsWidget = applicationAction.IsWidget,
                 IsResetCommand = applicationAction.IsResetCommand,
-                ResetCommandName = applicationAction.ResetCommandName,
+                ResetCommandName = resetCommandName,
                 ProfileActionType = applicationAction.ProfileActionType,
+                ClickRateLimit = applicationAction.ClickRateLimit,
                 IsLegacyProfileAction = true,
-                LegacyProfileActionParameter = actionString.ActionParameter
+                LegacyProfileActionParameter = actionString.ActionParameter,
+                LegacyProfileActionOriginalName = applicationAction.Name,
+                LegacyProfileActionOriginalResetCommandName = applicationAction.ResetCommandName
+            };
+        }
+
+        /// <summary>
+        /// Turns a legacy profile action back into the action it stands for: the name and the reset
+        /// name carry the original parameter again instead of the generated one. Actions that are not
+        /// legacy profile actions, or that were not made by one of the factories above, are returned
+        /// unchanged.
+        /// </summary>
+        public ApplicationAction RestoreLegacyProfileAction()
+        {
+            if (!this.IsLegacyProfileAction || this.LegacyProfileActionOriginalName == null)
+            {
+                return this;
+            }
+
+            // As in the copying factory, display name and super group are copied as they are. The
+            // dynamic folder flag is taken from the original name, which may differ from the
+            // generated one in that respect.
+            return new ApplicationAction
+            {
+                Name = this.LegacyProfileActionOriginalName,
+                DisplayName = this.DisplayName,
+                Description = this.Description,
+                GroupName = this.GroupName,
+                SuperGroupName = this.SuperGroupName,
+                IsCommand = this.IsCommand,
+                IsDynamicFolderCommand = this.LegacyProfileActionOriginalName.ContainsNoCase(DynamicFolderNamePart),
+                IsWidget = this.IsWidget,
+                IsResetCommand = this.IsResetCommand,
+                ResetCommandName = this.LegacyProfileActionOriginalResetCommandName,
+                ProfileActionType = this.ProfileActionType,
+                ClickRateLimit = this.ClickRateLimit
             };
         }
     }
